When the manufacturer window is set to close after saving, someone entering several manufacturers in a row must reopen it for every record, and nothing on the window lets them choose otherwise. Give the user a footer choice to keep the window open after a save, so that the fields are cleared and the cursor is back in the entry area for the next manufacturer. It should be off whenever the window is opened, and saving must behave as it does today until it is switched on. Offer it only where it can work: not when the window is a modal dialog, nor when it already stays open after saving.

What happens after a save is decided in ctlMFD1_SaveAccountEvent. It copies e.DialogAnswer into DialogResult, then looks at CloseAfterSave: if that is true the form closes, otherwise ctlMFD1.ClearInput() empties the fields. So the form already knows how to get ready for a second record. What is missing is any way for the person at the keyboard to ask for that, because the handler consults nothing but CloseAfterSave.

The most obvious alternative is to let a button write to CloseAfterSave directly. I decide against it. The property probably comes from the base form and carries the wish of whoever opens the window, and I only see it being read here, so I would first have to check that it can be set. Overwriting it would also lose the opener's wish as soon as the user changes their mind. A separate toggle that is weighed together with CloseAfterSave leaves that wish untouched, and switching the toggle off restores the old behaviour with no bookkeeping.

The condition for closing therefore becomes CloseAfterSave && !tsbKeepOpen.Checked. Take a window with CloseAfterSave true and a save that reports DialogResult.OK. Under the present lines DialogResult becomes OK and Close() runs, always. Under the new lines the same happens while the toggle is off. With the toggle on, DialogResult still becomes OK, but the fields are cleared, focus goes to ctlMFD1 and the window stays.

The second example is CloseAfterSave false. Today the save sets DialogResult and clears the control. With the new condition the first operand is already false, so the else branch runs and ClearInput() is called just as before. The added Focus() call depends on tsbKeepOpen.Checked, which is false there because the button is never offered in such a window. That path gives the same result as now, which matters because I do not want to move focus for users who asked for nothing.

Modal use needs care. In Windows Forms, giving DialogResult a value other than None on a form shown with ShowDialog ends the dialog, even if Close() is never called. The handler sets DialogResult before it decides anything, so a keep-open toggle in a modal window would be a promise the form cannot hold. I could skip the assignment in that case, but then a caller waiting for one manufacturer would see a cancel after a record had in fact been saved. Not offering the choice in a modal window is the honest answer: such a caller wants one result and gets it as today.

The button's visibility is therefore CloseAfterSave && !this.Modal. I compute it in a Shown handler and not in the constructor, since both values are settled by the opener after construction: Modal is only true once ShowDialog is running, and CloseAfterSave is most likely assigned between creating the form and showing it. The button starts hidden, so it cannot appear first and then vanish from a dialog. If some code changes CloseAfterSave after the form is on screen, the button does not follow; the save handler still reads the property at the moment of saving, so an unchecked toggle gives exactly the present outcome.

For the control itself I use a plain ToolStripButton with CheckOnClick, not the CustomToolStripButton type that tsbMfgProductStock uses. The framework type gives me Checked and a pressed look without an extra click handler, and I do not need to rely on what the custom type does with its checked state. It goes at the end of toolStrip1, whose last declared item is toolStripSeparator6, so the new button should sit behind that separator, apart from the stock summary button. The strip probably becomes wider as a result, and I want to look at the footer once to make sure it does not cover a neighbour there.

I create the button in a small method called from the constructor, next to the subscriptions that already wait for InitializeComponent. toolStrip1 has to exist before anything can be added to it, which is the same ordering reason the existing comment gives for ctlMFD1. This keeps the toggle's setup, its visibility rule and its explanation together in one spot. The constructor stays without parameters, which matters because both window managers in the program create the form with new frmMFD().

The toggle begins unchecked for each new form, and I do not remember it between windows. A remembered choice would act on windows opened later for another purpose, such as correcting one existing manufacturer, where closing after the save is what people expect. Within one window it holds until the user changes it, so a run of ten records needs one click. Unchecking it before the last record makes that save close the window again.

Two things outside this handler still have to be checked. The base form's own after-save step may also act on CloseAfterSave; if it closes the window itself, the toggle would not be enough there. I also assume that the control raises SaveAccountEvent only once a save is finished. If it also raises it for a refused save, the fields would be cleared with the toggle on, though today the same event closes the window and the input is lost as well.

Three comments stop being accurate and have to follow. The header says the save result closes or clears depending on CloseAfterSave and mentions only the stock button in the footer; the class summary speaks of a single extra footer button; and the summary above the save handler knows only the one condition. I bring all three in line, and I write down the modal reason beside the visibility rule, since that is the part somebody could later mistake for needless caution.

A test should pin down the combinations that matter. Non-modal with CloseAfterSave true: the button is visible and unchecked, a save closes the form, and after checking it a save leaves the form open with cleared fields. Non-modal with CloseAfterSave false: no button, and a save clears. Shown through ShowDialog: no button, and the caller receives the answer from the save. One more case is worth having: check, save, uncheck, save, where only the second save closes the window.

@@ -2,9 +2,10 @@
  * Hosts the manufacturer entry control ctlMFD1 inside the base entry form and hands the base
  * form's delete, clear, list and after-save actions to it, each time calling the control before
  * the base implementation. The control reports back through two events: a save result, which
- * closes the form or clears the control depending on CloseAfterSave, and a close request. Both
- * events copy their result into DialogResult. On close the form reports itself to WindowManager,
- * and a footer tool strip adds a button that opens the manufacturer stock summary window.
+ * closes the form or clears the control depending on CloseAfterSave and on the user's choice to
+ * keep the window open, and a close request. Both events copy their result into DialogResult. On
+ * close the form reports itself to WindowManager. A footer tool strip adds a button that opens
+ * the manufacturer stock summary window and a toggle that keeps the window open after a save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 namespace RenneLia.InventoryForms
 {
     /// <summary>
-    /// Entry form for a manufacturer record, with an extra footer button that opens the
-    /// manufacturer stock summary.
+    /// Entry form for a manufacturer record, with extra footer buttons: one opens the
+    /// manufacturer stock summary, the other keeps the window open after a save so that several
+    /// manufacturers can be entered in a row.
     /// </summary>
     public class frmMFD : RenneLia.BaseForm.BaseEntryFormWrapper
     {
@@ -32,6 +34,8 @@
         private ToolStrip toolStrip1;
         private RenneLia.CoreControls.UserControls.CustomToolStripButton tsbMfgProductStock;
         private ToolStripSeparator toolStripSeparator6;
+        private ToolStripButton tsbKeepOpen;
+
         public frmMFD()
         {
             InitializeComponent();
@@ -47,19 +51,32 @@
             // there; subscribing earlier would dereference a null field.
             ctlMFD1.ControlCloseEvent += new EventHandler<WindowCloseEventArgs>(ctlMFD1_ControlCloseEvent);
             ctlMFD1.SaveAccountEvent += new System.EventHandler<SaveEventArgs>(ctlMFD1_SaveAccountEvent);
-        }
-
-        /// <summary>
-        /// Set DialogResult before Close so the caller sees the save outcome; otherwise clear the
-        /// control so the next manufacturer can be entered.
+
+            // toolStrip1 is also created by InitializeComponent, so the toggle is added here.
+            AddKeepOpenButton();
+            this.Shown += new EventHandler(frmMFD_Shown);
+        }
+
+        /// <summary>
+        /// Set DialogResult before Close so the caller sees the save outcome. The form stays open
+        /// when CloseAfterSave is off or the user has checked the keep-open toggle; the control is
+        /// then cleared so the next manufacturer can be entered.
         /// </summary>
         void ctlMFD1_SaveAccountEvent(object sender, SaveEventArgs e)
         {
             this.DialogResult = e.DialogAnswer;
-            if (CloseAfterSave)
+            if (CloseAfterSave && !tsbKeepOpen.Checked)
+            {
                 this.Close();
+            }
             else
+            {
                 ctlMFD1.ClearInput();
+
+                // The user asked for a run of entries, so typing can go on without a click.
+                if (tsbKeepOpen.Checked)
+                    ctlMFD1.Focus();
+            }
         }
 
 
@@ -144,6 +161,32 @@
         private void tsbMfgProductStock_Click(object sender, EventArgs e)
         {
             RenneLia.WindowManager.OpenWindow(RenneLia.WindowManager.WindowInstances.MfgStockSummary, true, false, null, false);
+        }
+
+        /// <summary>
+        /// Adds the keep-open toggle at the end of the footer tool strip. It starts unchecked and
+        /// hidden; frmMFD_Shown decides whether it is offered.
+        /// </summary>
+        private void AddKeepOpenButton()
+        {
+            tsbKeepOpen = new ToolStripButton();
+            tsbKeepOpen.Name = "tsbKeepOpen";
+            tsbKeepOpen.Text = "Keep Open After Save";
+            tsbKeepOpen.ToolTipText = "Clear the fields after saving instead of closing the window";
+            tsbKeepOpen.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbKeepOpen.CheckOnClick = true;
+            tsbKeepOpen.Visible = false;
+            toolStrip1.Items.Add(tsbKeepOpen);
+        }
+
+        /// <summary>
+        /// Offers the keep-open toggle only where it has an effect. A form that does not close
+        /// after saving needs no toggle, and a modal form ends as soon as DialogResult is set, so
+        /// it could not stay open. Both values are known only once the form is shown.
+        /// </summary>
+        private void frmMFD_Shown(object sender, EventArgs e)
+        {
+            tsbKeepOpen.Visible = CloseAfterSave && !this.Modal;
         }
 
         protected override void Dispose(bool disposing)
